Applying device replies is fragile. A reply that is shorter than expected, such as an empty one-byte read or a calibration value under four bytes, throws out of ResOrder. That probably also loses the rest of the response being applied. Many other replies that do not fit are dropped or clamped without any trace in the message text.

A calibration block read in several parts is assembled wrongly: earlier parts are ignored and the last part lands at the start of the body. The environment start record copy also indexes its 4-byte buffer by the record offset.

The wanted outcome has four parts:
- No single reply can abort applying a response.
- Chunked calibration reads end up where they belong.
- The start record copy writes to the start of its buffer.
- Replies that are rejected, clamped or cannot be placed leave a readable line in the message. This covers mute, power, alias, scheme, parameter, environment, calibration, MCU, mixer and calibration-value replies.

ResOrder routes each reply Order by address to a handler, and the handlers copy bytes into ProductDspt. The only feedback channel is the message string passed by reference. It is used in exactly two places: the status handler appends its byte count when the length is wrong, and the router appends "未处理" for an unknown address. Every other rejection is a bare return or a skipped if-block. Some replies are not rejected at all and throw instead.

The throwing cases are concrete. ResOrder_Mute and ResOrder_SDPSW check only that nums is 1 before reading order.data[0], so an empty payload raises IndexOutOfRangeException. The router Gain case in ResOrder_Funcs calls BitConverter.ToSingle(order.data, 0) after checking only that the calibration entry exists, so fewer than four bytes throw. ResOrder_Envr_ allocates arry_block at order.data.Length, which is 4, and then copies into it at destination index offset, where offset equals DsptEnvrTable.start.addres. That works only while the start record sits at offset 0.

There are also model calls such as ArryToData whose own length handling I cannot judge from here. Communication passes each order of a response to ResOrder, probably in a loop. An exception from any handler therefore ends the whole pass, leaving the product half updated.

The calibration handler has a placement bug. It accepts only a reply whose offset + nums equals CalcParaDspp.Size - 6, but then always copies the data to byte 6 and computes the CRC over just that reply. Take a body read in two replies: offset 0 with nums n1, then offset n1 with nums n2, where n1 + n2 = Size - 6. Today the first reply fails the condition and vanishes. The second passes, its n2 bytes are written at byte 6, the CRC covers those n2 bytes, and ArryToData parses a block whose head is really the tail of the body.

I plan to place every chunk at 6 + offset. When the chunk that ends at the block end arrives, I rebuild the header with the CRC taken over the whole body held in calcPara.arry, from byte 6 for Size - 6 bytes. A chunk that is shorter than nums, or that would reach past the body end, is noted and not copied.

For the common single-reply read, offset is 0 and nums is Size - 6. The data lands at byte 6 exactly as before, and the CRC over arry[6..Size) equals the CRC over order.data. The result is identical, so existing full-block reads behave the same.

One edge case follows from this. A non-final chunk now writes into calcPara.arry before ArryToData runs. If the device returns only the later chunks, the CRC is computed over whatever the earlier part of the array held. That is still better than today, where such a sequence always misplaces data. The header bytes are only rebuilt on the final chunk, so a partial read never claims a fresh CRC.

For reporting I add one small helper that appends a line in the style the router already uses: "Addr: 0x" plus the address in hex, a short reason, and the received byte count in hex after "字节数：", like the status note. The helper tolerates a null data array so that it can be used from the exception path.

I considered a catch-all alone, wrapping the whole if/else chain in try/catch. It would stop the aborts, but every rejection would still be silent and the exception text would say nothing about which condition failed. I also considered a fine-grained guard alone. That cannot cover the ArryToData calls whose expectations live elsewhere.

So I do both. I rename the existing router to a private ResOrderRoute, unchanged inside, and ResOrder becomes a thin public wrapper that calls it inside try/catch. Any exception becomes a "处理异常：" line with its message. ResOrder's signature stays the same, so the existing call with ref dspt, the order and ref message compiles as before.

Whatever a handler wrote before throwing stays written. I state that in the doc comment rather than attempting a rollback, which would mean snapshotting model arrays this handler code does not own.

The guarded handlers follow the same pattern:
- Mute and power note any reply that is not a one-byte request with at least one byte, instead of throwing.
- Alias computes whether the reply is the alias1 field or the keydir field, applies them exactly as now, and notes a reply that matches neither.
- Scheme notes the overrun it already drops.
- MCU notes any read that fails its three conditions.
- The router Mixer case notes a missing target. The Gain case notes a missing entry or a payload under four bytes, and no longer throws.

The parameter handler gets the most notes, because it has the most silent outcomes:
- A name reply shorter than name3's length is noted. A reply that has the name but lacks the two CRC bytes is not noted, since another reader might ask for just the name.
- In read-write mode, clamping a bank above can_use_para_num still happens, so the data is still stored in bank can_use_para_num. It now leaves a note that says so.
- Copies that do not fit the stored bank, the live array or the cache are noted.
- A bank number beyond the cache bank currently falls through the last if-block and does nothing. It now gets a note after the cache branch, which I end with a return so the cache path itself stays silent on success.

The environment handler mirrors this. The clamp to the last envrAreaArray entry is kept but noted, and both stored and live copies that do not fit are noted. The start-record copy now writes at index 0 of arry_block, which gives the same result whenever start.addres is 0 and stops the throw otherwise.

What stays unchanged matters too. No handler applies data differently from today, apart from the calibration placement and the arry_block index. Clamping rules, size checks, name filtering and the Ident, Serial, Build and Status paths are untouched. The existing status and "未处理" texts are kept verbatim.

Not every rejection gains a note. Function-unit replies for IIR, gain, limiter and FIR targets keep their silent index checks, and the additional area keeps its silent short copy, since its requested length may legitimately be smaller than the array. I word the file header to say handlers usually note rejections, so it does not over-promise.

Two examples show the difference. A mute reply with nums 1 and an empty data array today throws IndexOutOfRangeException out of ResOrder. With the change it returns normally and the message gains "Addr: 0x" followed by AddrMute__ in hex, then "静音应答长度不符 字节数：0".

A parameter read in non-read-write mode for bank can_use_para_num + 2 today changes nothing and says nothing. With the change it appends "参数组号越界未写入" with its address and length.

Tests should pin down several behaviours:
- The two-chunk calibration read yields the same calcPara.arry as a single full read, including the CRC bytes.
- A non-final chunk alone does not call ArryToData.
- Empty one-byte mute and power replies and a three-byte calibration value no longer throw and each produce exactly one line.
- A handler that throws inside ArryToData produces a "处理异常" line, and the following orders of the same response are still applied.
- Successful replies leave message untouched.

@@ -4,6 +4,9 @@
  * apply, so every handler ignores other opcodes. Acknowledgements of writes, calls and saves
  * change nothing. Most bank-area replies land in the stored banks when product.isReadWrite is set
  * and in the live working arrays otherwise, while name reads fill the paraName and envrName lists.
+ * Where a handler rejects, clamps or cannot place a read reply it usually appends one line to
+ * message with the address, the reason and the received byte count. ResOrder catches any exception
+ * a handler throws and notes it the same way, so one bad reply does not stop the others.
  */
 using System;
 using System.Text;
@@ -14,6 +17,14 @@
 namespace WindowsFormsDSP.Communication {
     public partial class PackDspt : PackDspBase {
         /// <summary>
+        /// Appends one line for a read reply that was not applied as asked: the address in hex,
+        /// the reason, and the number of bytes received in hex.
+        /// </summary>
+        static void ResNote(ref string message, Order order, string reason) {
+            int received = order.data == null ? 0 : order.data.Length;
+            message += "Addr: 0x" + order.opAddr.ToString("X") + " " + reason + " 字节数：" + received.ToString("X") + "\n";
+        }
+        /// <summary>
         /// Decodes the 50-byte field as UTF-8 and drops every NUL, so the device's zero padding
         /// disappears. The property is assigned only when the text changed.
         /// </summary>
@@ -60,21 +71,28 @@
             }
         }
         /// <summary>
-        /// Accepts only a reply that ends exactly at the block end, offset + nums =
-        /// CalcParaDspp.Size - 6. It then rebuilds the 6-byte header locally, startBlock in bytes
-        /// 0-3 and the CRC16_1021 of the received body in bytes 4-5, ahead of the body at byte 6.
-        /// ArryToData therefore sees a complete block.
+        /// Places every chunk of the body at byte 6 + offset of calcPara.arry, so a block read in
+        /// several replies is assembled where each part belongs. Once the chunk that ends exactly
+        /// at the block end, offset + nums = CalcParaDspp.Size - 6, is in place, the 6-byte header
+        /// is rebuilt locally, startBlock in bytes 0-3 and the CRC16_1021 of the whole body in
+        /// bytes 4-5, so ArryToData sees a complete block. A chunk shorter than nums or reaching
+        /// past the block end is noted and not copied.
         /// </summary>
         private static void ResOrder_Calc__(ref ProductDspt product, Order order, ref string message) {
             uint offset = order.opAddr - AddrCalc__;
             if (order.opCode != (byte)OpCode.Read) {
                 return;
             }
-            if (offset + order.nums == CalcParaDspp.Size - 6 && order.data.Length >= order.nums) {
-                ushort crc = CRC.CRC16_1021(0x0000, order.data, 0, order.nums);
+            int bodyLength = CalcParaDspp.Size - 6;
+            if (order.data.Length < order.nums || offset + order.nums > bodyLength) {
+                ResNote(ref message, order, "校准数据长度不符");
+                return;
+            }
+            System.Buffer.BlockCopy(order.data, 0, product.calcPara.arry, 6 + (int)offset, order.nums);
+            if (offset + order.nums == bodyLength) {
+                ushort crc = CRC.CRC16_1021(0x0000, product.calcPara.arry, 6, bodyLength);
                 System.Buffer.BlockCopy(System.BitConverter.GetBytes(CalcParaBase.startBlock), 0, product.calcPara.arry, 0, 4);
                 System.Buffer.BlockCopy(System.BitConverter.GetBytes(crc), 0, product.calcPara.arry, 4, 2);
-                System.Buffer.BlockCopy(order.data, 0, product.calcPara.arry, 6, order.nums);
                 product.calcPara.ArryToData();
             }
         }
@@ -104,7 +122,10 @@
             if (order.opCode != (byte)OpCode.Read) {
                 return;
             }
-            if (offset == AlisAreaDsppTable.alias1.addres && order.nums == AlisAreaDsppTable.alias1.length) {
+            bool isAlias1 = offset == AlisAreaDsppTable.alias1.addres && order.nums == AlisAreaDsppTable.alias1.length;
+            // keydir stores byte 0, and only when the reply is not empty.
+            bool isKeyDir = offset == AlisAreaDsppTable.keydir.addres && order.nums == AlisAreaDsppTable.keydir.length && order.data.Length > 0;
+            if (isAlias1) {
                 string ss = Encoding.UTF8.GetString(order.data).Replace("\0", "");
                 if (product.alisArea.Alias1 != ss) {
                     product.alisArea.Alias1 = ss;
@@ -112,10 +133,12 @@
                     product.MessageEvent?.Invoke(new P2P(MsgSource.Product), MSG_TYPE.M_PRODUCT_IDENT, msg);
                 }
             }
-            // keydir stores byte 0, and only when the reply is not empty.
-            if (offset == AlisAreaDsppTable.keydir.addres && order.nums == AlisAreaDsppTable.keydir.length && order.data.Length > 0) {
+            if (isKeyDir) {
                 product.alisArea.keyDir = order.data[0];
             }
+            if (!isAlias1 && !isKeyDir) {
+                ResNote(ref message, order, "别名区应答未识别");
+            }
         }
         /// <summary>
         /// Only a one-byte reply updates StatusMute.
@@ -124,7 +147,8 @@
             if (order.opCode != (byte)OpCode.Read) {
                 return;
             }
-            if (order.nums != 1) {
+            if (order.nums != 1 || order.data.Length < 1) {
+                ResNote(ref message, order, "静音应答长度不符");
                 return;
             }
             product.StatusMute = order.data[0];
@@ -148,7 +172,8 @@
             if (order.opCode != (byte)OpCode.Read) {
                 return;
             }
-            if (order.nums != 1) {
+            if (order.nums != 1 || order.data.Length < 1) {
+                ResNote(ref message, order, "电源应答长度不符");
                 return;
             }
             product.StatusPower = order.data[0];
@@ -164,6 +189,7 @@
                     product.schmeArea.arry = new byte[DsppSchmeArea.Size];
                 }
                 if (offset + order.data.Length > product.schmeArea.arry.Length) {
+                    ResNote(ref message, order, "方案区越界未写入");
                     return;
                 }
                 System.Array.Copy(order.data, 0, product.schmeArea.arry, offset, order.data.Length);
@@ -188,21 +214,28 @@
                         ss = Regex.Replace(ss, @"(\0|\uF8F5|\uFFFD)", "");
                         product.paraName[no] = ss == "" ? "Null" : ss;
                     }
+                    else {
+                        ResNote(ref message, order, "参数组名称长度不足");
+                    }
                     if (order.data.Length >= DsppParaTable.name3.length + 2) {
                         product.paraPcrc[no] = BitConverter.ToUInt16(order.data, DsppParaTable.name3.length + 0);
                     }
                 }
                 else {
                     // In read-write mode the reply goes into the stored bank array. A bank number
-                    // above can_use_para_num is clamped to it, and ParaArraySet(no) runs before
-                    // the copy.
+                    // above can_use_para_num is clamped to it, which is noted, and
+                    // ParaArraySet(no) runs before the copy.
                     if (product.isReadWrite) {
                         if (no > product.state.can_use_para_num) {
+                            ResNote(ref message, order, "参数组号越界，已改为" + product.state.can_use_para_num.ToString());
                             no = product.state.can_use_para_num;
                         }
                         product.ParaArraySet(no);
                         if (offset + order.data.Length <= product.paraAreaArray[no].arry.Length) {
                             System.Array.Copy(order.data, 0, product.paraAreaArray[no].arry, offset, order.data.Length);
+                        }
+                        else {
+                            ResNote(ref message, order, "参数组越界未写入");
                         }
                         return;
                     }
@@ -211,6 +244,9 @@
                     if (no <= product.state.can_use_para_num) {
                         if (offset + order.data.Length <= product.paraArea.arry.Length) {
                             System.Array.Copy(order.data, 0, product.paraArea.arry, offset, order.data.Length);
+                        }
+                        else {
+                            ResNote(ref message, order, "参数区越界未写入");
                         }
                         return;
                     }
@@ -225,7 +261,13 @@
                         if (offset + order.data.Length <= product.paraArea.cache.Length) {
                             System.Array.Copy(order.data, 0, product.paraArea.cache, offset, order.data.Length);
                         }
-                    }
+                        else {
+                            ResNote(ref message, order, "参数缓存越界未写入");
+                        }
+                        return;
+                    }
+                    // A bank beyond the cache has nowhere to go.
+                    ResNote(ref message, order, "参数组号越界未写入");
                 }
             }
         }
@@ -241,7 +283,7 @@
             if (order.opCode == (byte)OpCode.Read) {
                 if (offset == DsptEnvrTable.start.addres && order.data.Length == 4) {
                     product.envrArea.arry_block = new byte[order.data.Length];
-                    Array.Copy(order.data, 0, product.envrArea.arry_block, offset, order.data.Length);
+                    Array.Copy(order.data, 0, product.envrArea.arry_block, 0, order.data.Length);
                 }
                 else if (offset == DsptEnvrTable.name2.addres && order.data.Length == DsptEnvrTable.name2.length) {
                     string ss = System.Text.Encoding.UTF8.GetString(order.data);
@@ -250,20 +292,27 @@
                 }
                 else {
                     // Other replies go to the stored bank in read-write mode, with the bank
-                    // clamped to the last entry of envrAreaArray. Otherwise they go to the live
-                    // envrArea.arry.
+                    // clamped to the last entry of envrAreaArray, which is noted. Otherwise they
+                    // go to the live envrArea.arry. A copy that does not fit is noted.
                     if (product.isReadWrite) {
                         if (no >= product.envrAreaArray.Length) {
+                            ResNote(ref message, order, "环境组号越界，已改为" + (product.envrAreaArray.Length - 1).ToString());
                             no = (byte)(product.envrAreaArray.Length - 1);
                         }
                         product.EnvrArraySet(no);
                         if (offset + order.data.Length <= product.envrAreaArray[no].arry.Length) {
                             System.Array.Copy(order.data, 0, product.envrAreaArray[no].arry, offset, order.data.Length);
                         }
+                        else {
+                            ResNote(ref message, order, "环境组越界未写入");
+                        }
                         return;
                     }
                     if (offset + order.data.Length <= product.envrArea.arry.Length) {
                         System.Array.Copy(order.data, 0, product.envrArea.arry, offset, order.data.Length);
+                    }
+                    else {
+                        ResNote(ref message, order, "环境区越界未写入");
                     }
                 }
             }
@@ -277,6 +326,9 @@
             if (order.opCode == (byte)OpCode.Read) {
                 if (offset + order.nums <= 114688 && product.mcu.Size == 114688 && order.data.Length <= order.nums) {
                     System.Array.Copy(order.data, 0, product.mcu.arry_mcu, offset, order.data.Length);
+                }
+                else {
+                    ResNote(ref message, order, "MCU数据越界未写入");
                 }
             }
         }
@@ -304,12 +356,18 @@
                             if (product.paraArea.modePara.mixerNM != null && indx < product.paraArea.modePara.mixerNM.mixer.Length) {
                                 product.paraArea.modePara.mixerNM.mixer[indx].ArrayToData(order.data);
                             }
+                            else {
+                                ResNote(ref message, order, "混音器目标不存在");
+                            }
                             break;
                         case DestFunc.Gain:
                             CaliValue cv = product.paraArea.modePara.calibration.Get((int)indx);
-                            if (cv != null) {
+                            if (cv != null && order.data.Length >= 4) {
                                 // The calibration value is read as a float from bytes 0 to 3.
                                 cv.value = BitConverter.ToSingle(order.data, 0);
+                            }
+                            else {
+                                ResNote(ref message, order, "校准值应答无效");
                             }
                             break;
                     }
@@ -412,11 +470,25 @@
             }
         }
         /// <summary>
+        /// Applies one reply through ResOrderRoute. An exception thrown while a handler applies it,
+        /// for example from a reply shorter than the model part it is parsed into, is caught and
+        /// noted like a rejected reply, so the remaining replies of a response can still be
+        /// applied. Whatever the handler had already written before the exception stays.
+        /// </summary>
+        public static void ResOrder(ref ProductDspt product, Order order, ref string message) {
+            try {
+                ResOrderRoute(ref product, order, ref message);
+            }
+            catch (Exception ex) {
+                ResNote(ref message, order, "处理异常：" + ex.Message);
+            }
+        }
+        /// <summary>
         /// Routes one reply by address in a single if/else chain. Reset, call, save and identify
         /// addresses have empty branches, so their acknowledgements are consumed without changes
         /// and without the unhandled note.
         /// </summary>
-        public static void ResOrder(ref ProductDspt product, Order order, ref string message) {
+        private static void ResOrderRoute(ref ProductDspt product, Order order, ref string message) {
             uint opAddr = order.opAddr;
             if (opAddr == AddrIdent1) {
                 ResOrder_Ident1(ref product, order, ref message);
